The whole-battle totals for damage dealt and for stage coin gold always include the EX wave, so a caller wanting only the normal waves must subtract it by hand. Let callers ask for either total without the EX wave, leaving existing calls' results unchanged.

GetTotalStageCoin and GetTotalDamage each loop over waveDatas and add every wave's stageCoin or totalDamage to a running total. Neither takes an argument, so an EX wave at the end always lands in the sum. Both loops already keep a waveIndex that they increment and never read, so the position needed to recognise the EX wave is there but goes unused.

I give each method an optional includeEx parameter that defaults to true, and test it together with CheckExWave(waveIndex) before adding. CheckExWave is already what the battle manager asks about its current wave, so reusing it keeps one definition of which wave is EX instead of repeating a last-element comparison here. Separate methods for the normal waves would also work, but they would duplicate two loops that differ by one condition. Changing what the plain calls return is out, because a result screen probably relies on the full sums.

Take three waves with the last one EX, and totalDamage of 300, 200 and 500. GetTotalDamage() gives 1000 today and still gives 1000, while GetTotalDamage(false) gives 500. With stageCoin of 60, 40 and 200, GetTotalStageCoin() stays at 300 and passing false gives 100. The stage coin figure remains the unbuffed coin and tiara value in both cases; only the set of waves changes.

With no waves, both methods still return 0 before the loop, whatever the argument. When the battle has no EX wave, CheckExWave should be false for every index, so true and false should agree. GetTotalStageCoin also has an overload taking a NorvaLix.StageCoin, but a bool does not convert to an enum, so the calls stay unambiguous. Calls without arguments compile as before; only code passing either method as a parameterless delegate would need a lambda, which I think unlikely. Tests should pin the default and the false result for both methods on a battle with an EX wave, and equal results on one without.

@@ -1016,15 +1016,18 @@
 	/// 全ウェーブで獲得したステージコインの金額を取得する.
 	/// </summary>
 	/// <returns>The total stage coin.</returns>
-	public long GetTotalStageCoin()
+	/// <param name="includeEx">EXを含むか.</param>
+	public long GetTotalStageCoin(bool includeEx = true)
 	{
 		if (waveDatas == null) { return 0; }
 		long total = 0;
 		int waveIndex = 0;
 		foreach (NorvaLixWaveData waveData in waveDatas)
 		{
-			// Sums the unbuffed stage coin and tiara value of every wave, including the EX wave.
-			total += waveData.stageCoin;
+			// Sums the unbuffed stage coin and tiara value of every wave; the EX wave is left out
+			// only when includeEx is false.
+			if (!CheckExWave(waveIndex) || includeEx)
+			{ total += waveData.stageCoin; }
 			waveIndex++;
 		}
 		return total;
@@ -1190,14 +1193,17 @@
 	/// 全ウェーブの合計ダメージを取得する
 	/// </summary>
 	/// <returns>The total damage.</returns>
-	public long GetTotalDamage()
+	/// <param name="includeEx">EXを含むか.</param>
+	public long GetTotalDamage(bool includeEx = true)
 	{
 		if (waveDatas == null) { return 0; }
 		long total = 0;
 		int waveIndex = 0;
 		foreach (NorvaLixWaveData waveData in waveDatas)
 		{
-			total += waveData.totalDamage;
+			// With includeEx true, every wave counts; with false, the EX wave is skipped.
+			if (!CheckExWave(waveIndex) || includeEx)
+			{ total += waveData.totalDamage; }
 			waveIndex++;
 		}
 		return total;
